Dragging a gadget on the canvas follows the cursor freely, so lining up several gadgets in rows and columns comes down to a steady hand. Please let a host choose an optional grid for dragging, with separate spacing for columns and rows, so a dragged element settles on the nearest grid position measured from the canvas's top left corner. Gadgets placed by their right or bottom offset must land on the same grid as the others. Keeping elements inside the visible area must still win over the grid. Without a chosen spacing, dragging stays as it is now. Negative, infinite or not-a-number spacings should be refused.

The mouse move handler works out the new offset as the offset at the start of the drag plus or minus the distance the cursor has travelled. For the vertical axis, `_OriginalVerticalOffset` gets the difference in Y added when Top is the side being written, and subtracted when Bottom is. Nothing between that arithmetic and the clamping step rounds the value, so every pixel of cursor movement becomes a pixel of element movement.

That is right for free placement, but awkward for a surface where people arrange several gadgets side by side. Two gadgets meant to share a row end up at 137 and 139, and the user has no help in getting them equal. The class already has `SnapThreshold`, but that describes a region along the sides of the canvas. It offers nothing for positions in the middle, which is where the alignment problem sits.

I want two dependency properties, `HorizontalGridStep` and `VerticalGridStep`, both doubles. Gadgets are often wider than they are tall, so a single spacing for both axes would force a poor compromise. Separate values also let a host align columns only and leave the vertical position free. Making them dependency properties follows the existing options of the class, so they can be set in markup or bound in the same way.

Zero is the natural value for off. Both steps default to 0.0, and the alignment helper returns before touching anything when neither step is above zero. A host that never sets them keeps the offsets exactly as the cursor arithmetic produced them, with no rounding noise added. If only one step is set, only that axis is adjusted.

The tempting shortcut is to round the offset itself. That works for elements positioned by Left and Top, but an offset measured from the right or bottom edge would then be rounded against a different origin. On a canvas whose height is not a multiple of the step, a gadget anchored to the bottom and one anchored to the top would sit on two grids that never meet. That defeats the purpose, so the grid has to be defined in top-left coordinates for everyone.

`CalculateDragElementRect` already turns either kind of offset into a top-left rectangle, for example by taking `ActualHeight` minus the offset minus the element height. I can ask it for the rectangle, find how far its left and top lie from the nearest grid line, and move the offset by that distance. For a Left or Top offset the distance is added. For Right or Bottom it is subtracted, because those offsets shrink as the element moves right or down.

Take an element whose Top is 100 when the drag starts and a cursor that has moved down by 37. The handler computes 137 today, and absent any clamping that is the value carried forward. With a vertical step of 25, 137 divided by 25 is 5.48, which rounds to 5, so the nearest line is 125. The distance is minus 12 and the new Top is 125.

Now take a bottom-anchored element, 100 high, on a canvas 500 high, with Bottom at 60 when the drag starts and the cursor moved down by 25. The computed Bottom is 35 today, which puts the top of the element at 365. With a step of 50 the nearest line is 350, so the distance is minus 15 and Bottom becomes 50. Checking back, 500 minus 50 minus 100 is 350, so it shares a row with any top-anchored element at 350.

Order matters in the handler. Alignment has to run before the clamping, because rounding can push an element past an edge that it had not crossed. On a canvas 500 wide with an element 100 wide and a horizontal step of 30, a computed Left of 405 rounds up to 420. The right edge is then at 520, and the clamping described there brings Left back to 400. Had the grid come last, it could undo that correction. The consequence is that an element flush with the far edge may sit off the grid, which I think is what users expect.

Snapping containers to an edge probably happens later in the same handler, after the offsets are written, so it also takes precedence over the grid. That still has to be checked with a step close to `SnapThreshold`, since an aligned position inside the snapping region should end on the edge rather than on a grid line. I see no reason to make the grid fight that, because snapping to an edge is the more deliberate placement.

Exact midpoints need a decision. `Math.Round` by default sends halves to the even neighbour, so with a step of 30 a position of 45 would go to 60 while 75 would also go to 60. That makes some cells feel wider than others as the element is dragged. Passing `MidpointRounding.AwayFromZero` sends 45 to 60 and 75 to 90. Positions left of or above the canvas, possible when dragging out of view is allowed, still land on multiples of the step.

A nonsensical step should fail where it is set, not in the middle of a drag. A validation callback at registration accepts only finite values of zero or more. NaN is caught by the comparison itself, since NaN is never greater than or equal to zero, and infinity is tested explicitly. Setting anything else makes WPF throw from `SetValue`, which points straight at the faulty assignment.

One behaviour deserves a clear description: an element that starts off the grid jumps to the nearest line on the first move event of a drag, even if the cursor has barely moved. I accept this, because it only happens once a host has chosen a step and it is how existing gadgets get onto the grid. The steps are read on each move, so a change during a drag applies at the next move. Changing a step does not rearrange elements that are not being dragged.

A test should pin down the two vertical cases above, 125 for the top-anchored element and a Bottom of 50 for the bottom-anchored one, with an element that is not a container so that edge snapping stays out of the picture. It should also cover the 405 case ending at 400 with dragging out of view disallowed, and a horizontal step alone leaving the vertical offset untouched. Finally, it should confirm that both steps at zero give the plain cursor-based offsets, and that minus one, NaN and infinity are rejected on assignment.

@@ -95,11 +95,21 @@
 		///     Identifies the CanBeDragged dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CanBeDraggedProperty;
+
+		/// <summary>
+		///     Identifies the HorizontalGridStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalGridStepProperty;
+
+		/// <summary>
+		///     Identifies the VerticalGridStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalGridStepProperty;
 		#endregion
 
 		/// <summary>
 		/// SnapThreshold defaults to 20. CanBeDragged defaults to true, so every child is draggable
-		/// unless it opts out.
+		/// unless it opts out. Both grid steps default to 0, which leaves dragging free.
 		/// </summary>
 		static GadgetEnvironment()
 		{
@@ -114,6 +124,12 @@
 
 			// Register the CanBeDragged property.
 			CanBeDraggedProperty = DependencyProperty.RegisterAttached("CanBeDragged", typeof (bool), typeof (GadgetEnvironment), new UIPropertyMetadata(true));
+
+			// Register the grid step properties. Invalid steps are refused when they are set.
+			HorizontalGridStepProperty = DependencyProperty.Register("HorizontalGridStep", typeof (double), typeof (GadgetEnvironment),
+			                                                         new UIPropertyMetadata(0.0), IsValidGridStep);
+			VerticalGridStepProperty = DependencyProperty.Register("VerticalGridStep", typeof (double), typeof (GadgetEnvironment),
+			                                                       new UIPropertyMetadata(0.0), IsValidGridStep);
 		}
 
 		public GadgetEnvironment()
@@ -142,6 +158,30 @@
 		{
 			if (uiElement == null) return;
 			uiElement.SetValue(CanBeDraggedProperty, value);
+		}
+
+		/// <summary>
+		///     Returns true if the value can be used as a grid step: zero (no grid) or a positive, finite number.
+		/// </summary>
+		/// <param name="value">The proposed step, a boxed double.</param>
+		private static bool IsValidGridStep(object value)
+		{
+			var step = (double) value;
+			// NaN fails the comparison, so it needs no test of its own.
+			return step >= 0 && !Double.IsInfinity(step);
+		}
+
+		/// <summary>
+		///     Returns the signed distance from the position to the nearest multiple of the step.
+		/// </summary>
+		/// <param name="position">A left or top coordinate within this canvas.</param>
+		/// <param name="step">The grid step. Must be greater than zero.</param>
+		private static double GetDistanceToGridLine(double position, double step)
+		{
+			// Halves always round away from zero, so all grid cells feel equally wide.
+			// Example: position 137 and step 25 gives -12, because the nearest line is 125.
+			var gridLine = Math.Round(position/step, MidpointRounding.AwayFromZero)*step;
+			return gridLine - position;
 		}
 
 		/// <summary>
@@ -239,6 +279,10 @@
 			else
 				newVerticalOffset = _OriginalVerticalOffset - (cursorLocation.Y - _OriginalCursorLocation.Y);
 
+			// The grid is applied before clamping, so an element pushed over an edge by the rounding
+			// is still brought back into view.
+			AlignOffsetsToGrid(ref newHorizontalOffset, ref newVerticalOffset);
+
 			// Clamping tests the left or top edge before the right or bottom edge. On each axis
 			// only one edge is corrected. Example: canvas width 500, element width 100, computed
 			// Left 450: the right edge at 550 exceeds 500, so Left becomes 400.
@@ -369,6 +413,26 @@
 		{
 			get { return (double) GetValue(SnapThresholdProperty); }
 			set { SetValue(SnapThresholdProperty, value); }
+		}
+
+		/// <summary>
+		///     Gets or sets the distance between the grid columns that dragged elements align to, measured from the
+		///     left edge of the canvas. Zero turns horizontal alignment off.
+		/// </summary>
+		public double HorizontalGridStep
+		{
+			get { return (double) GetValue(HorizontalGridStepProperty); }
+			set { SetValue(HorizontalGridStepProperty, value); }
+		}
+
+		/// <summary>
+		///     Gets or sets the distance between the grid rows that dragged elements align to, measured from the
+		///     top edge of the canvas. Zero turns vertical alignment off.
+		/// </summary>
+		public double VerticalGridStep
+		{
+			get { return (double) GetValue(VerticalGridStepProperty); }
+			set { SetValue(VerticalGridStepProperty, value); }
 		}
 
 		/// <summary>
@@ -442,6 +506,33 @@
 			return new Rect(new Point(x, y), elemSize);
 		}
 
+		/// <summary>
+		///     Moves the offsets of the dragged element so that its top-left corner lies on the grid.
+		/// </summary>
+		/// <param name="horizOffset">The horizontal offset of the dragged element.</param>
+		/// <param name="vertOffset">The vertical offset of the dragged element.</param>
+		private void AlignOffsetsToGrid(ref double horizOffset, ref double vertOffset)
+		{
+			var horizontalStep = HorizontalGridStep;
+			var verticalStep = VerticalGridStep;
+			if (horizontalStep <= 0 && verticalStep <= 0)
+				return;
+
+			// The grid is measured in top-left coordinates, so elements placed by Right or Bottom
+			// share it with the others. Their offsets move against the distance.
+			var elemRect = CalculateDragElementRect(horizOffset, vertOffset);
+			if (horizontalStep > 0)
+			{
+				var distance = GetDistanceToGridLine(elemRect.Left, horizontalStep);
+				horizOffset += _ModifyLeftOffset ? distance : -distance;
+			}
+			if (verticalStep > 0)
+			{
+				var distance = GetDistanceToGridLine(elemRect.Top, verticalStep);
+				vertOffset += _ModifyTopOffset ? distance : -distance;
+			}
+		}
+
 		private void GadgetEnvironment_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Rectangles are rebuilt before relocation, so re-snapping uses the new size.
